While a stub is being built, a value-returning override without parameters answers as its library base does, but a void override without parameters silently does nothing. Setup that the base does in such a method is lost, so a test gets a half-built control. Void parameterless members should run their base too, unless the name could equally mean a virtual that takes arguments. A member whose base is abstract should do nothing, or give the default value, rather than be called.

The behavior in force while `Built` runs treats the two kinds of override differently. `Result` looks up a parameterless method of that name on the stub's base type and calls it non-virtually through a small `DynamicMethod`. `VoidResult` has an empty body. The comment above `Built` covers this by saying that the rest do nothing, but the reason for calling the base at all is that the base constructor reaches overrides too early for `CallBase`. That reason holds just as well for a void method that prepares state.

Take a stub over a control whose constructor reaches `OnCreateControl`, a void virtual without parameters. Today `VoidResult(target, "OnCreateControl")` returns at once and the base body never runs. With the change the same call finds the base method, builds an `Action<TStub>` over it and invokes it on the target. For a setter such as `set_Text` the lookup with `Type.EmptyTypes` finds nothing, so it still does nothing, which is right because the behavior is never given the argument.

The awkward part is that a stub passes only a name. `Dispose` shows the danger: the overridable method is `Dispose(bool)`, yet a parameterless lookup finds the public `Dispose()`, which calls `Dispose(true)`, which lands in the stub again and would recurse without end. So before it runs anything, `VoidResult` has to check whether a virtual with parameters shares the name, and stay silent if one does. Only virtual overloads matter, since a stub cannot override anything else. The price is that a truly parameterless void member with such a sibling still does nothing, and I want the comment to say so.

I do not put the same check in `Result`. It would turn answers that come from the base today into defaults for any parameterless member with an overloaded name, and nothing here calls for that. Its lookup and its answer stay the same for every base method that has a body. The one difference is an abstract base method: the present code emits a direct `Call` to it, which the runtime probably refuses because there is no body to run. Treating it as absent gives `default(TResult)` for a value and nothing for a void member.

The emitted code is the same three instructions in both cases: load the target, call the base, return. Only the delegate type and the return type differ, so one generic helper that takes the delegate type serves both methods and returns null when there is nothing to call. Writing the emission out a second time in `VoidResult` would be shorter to think about, but the two copies could drift apart. Plain `MethodInfo.Invoke` is no substitute, because it dispatches virtually and would come straight back to the stub.

A test should use a small base class whose constructor calls a void virtual without parameters that sets a field, and check that the field is set after `Built`. A second should give a void virtual with a parameter a parameterless namesake that calls it, and check that construction finishes with neither body run. An abstract pair, one void and one returning an int, should give no effect and 0. Existing tests that build controls still have to be checked, since base bodies that were skipped now run during construction.

@@ -18,7 +18,8 @@
             => (T)(object)ShimRuntime.GetShim(type, name, flags, instance, parameterTypes);
 
         // A WinForms base constructor calls the stub's overrides before CallBase can be set; while it runs,
-        // each parameterless member answers as its library base does, the rest do nothing.
+        // each parameterless member, void or not, does as its library base does, the rest do nothing.
+        // A void member also does nothing if a virtual with parameters shares its name.
         internal static T Built<T>(Func<T> make)
         {
             IStubBehavior saved = StubBehaviors.Current;
@@ -31,17 +32,16 @@
         {
             public TResult Result<TStub, TResult>(TStub target, string name)
             {
-                MethodInfo member = typeof(TStub).BaseType.GetMethod(name, PublicInstance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-                if (member == null) return default(TResult);
-                var call = new DynamicMethod(name, typeof(TResult), new[] { typeof(TStub) }, typeof(TStub), true);
-                ILGenerator il = call.GetILGenerator();
-                il.Emit(OpCodes.Ldarg_0);
-                il.Emit(OpCodes.Call, member);
-                il.Emit(OpCodes.Ret);
-                return ((Func<TStub, TResult>)call.CreateDelegate(typeof(Func<TStub, TResult>)))(target);
+                var call = BaseCall<Func<TStub, TResult>>(typeof(TStub), name, typeof(TResult));
+                return call == null ? default(TResult) : call(target);
             }
 
-            public void VoidResult<TStub>(TStub target, string name) { }
+            public void VoidResult<TStub>(TStub target, string name)
+            {
+                if (SharesName(typeof(TStub), name)) return;
+                var call = BaseCall<Action<TStub>>(typeof(TStub), name, typeof(void));
+                if (call != null) call(target);
+            }
 
             public bool TryGetValue<TValue>(object name, out TValue value)
             {
@@ -50,6 +50,27 @@
             }
 
             public void ValueAtEnterAndReturn<TStub, TValue>(TStub target, string name, ref TValue value) { }
+
+            // A non-virtual call to the parameterless base member, or null where the base has no body to run.
+            static TCall BaseCall<TCall>(Type stub, string name, Type result) where TCall : class
+            {
+                MethodInfo member = stub.BaseType.GetMethod(name, PublicInstance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                if (member == null || member.IsAbstract) return null;
+                var call = new DynamicMethod(name, result, new[] { stub }, stub, true);
+                ILGenerator il = call.GetILGenerator();
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Call, member);
+                il.Emit(OpCodes.Ret);
+                return (TCall)(object)call.CreateDelegate(typeof(TCall));
+            }
+
+            // The stub passes only a name: Dispose may mean Dispose(bool), and running Dispose() for it would never end.
+            static bool SharesName(Type stub, string name)
+            {
+                foreach (MethodInfo member in stub.BaseType.GetMethods(PublicInstance | BindingFlags.NonPublic))
+                    if (member.Name == name && member.IsVirtual && member.GetParameters().Length != 0) return true;
+                return false;
+            }
         }
     }
 }
